The start and pause menu tests only check one side of each choice. The cheat start is shown to need both keys only by holding LeftShift alone in game 0. Nothing shows that LeftControl alone in game 1 is refused. Answering no is only tried for pause option 1. Saying no to quit or to returning to the title should leave the game paused on the pause menu, and this is never checked.

CheatNeedsBothKeysInEitherGame starts game 1 with both keys and expects canRun, wingShoes, the stun and a multiplier of 1.2. It then restarts with only LeftShift held, picks game 0, and expects none of those and a multiplier of 1.1. That covers a single half-press in a single game. A start check that only looks at LeftControl, or one that behaves differently for game 1, would still pass. The test's name promises "both keys in either game", so the other missing key and the other game need a case of their own.

I add a second half-press after the existing fBossDead check, so the current assertions and their order stay as they are. First LeftShift is released, because the existing case leaves it held and it would otherwise turn the LeftControl-only start back into a full cheat start. Then play.start() runs again, LeftControl is pressed, game 1 is chosen, one frame is stepped and the key is released. The player must then have no canRun, wingShoes or stun, and st.mult must be 1.1. Under the current lines this pairing, LeftControl alone with game 1, is never exercised. With the new case, a start that gives 1.2 there fails the test.

PauseMenuChoicesAskYesOrNo answers "no" (confirmButtonClick(1)) only for option 1. For options 3 and 2 it answers only "yes". A confirm handler could treat any answer to quit as a quit, or unpause on "no" for the title choice, and this test would not notice. Such a slip matters, because an accidental quit or a jump to the title drops the run.

Right after the second Escape, and before the existing yes answers, I put "no" answers to both. For option 3 followed by confirmButtonClick(1) and a frame, Application.quitRequested must still be false, PausedText must read "Game Paused", and ContinueBtn must be back while YesBtn is gone, the same check already made after option 1. For option 2 followed by "no", Time.timeScale must stay 0 and the text must still be "Game Paused". I step a frame after each answer, as the option 1 case does. Stepping while paused is already done elsewhere in this file.

I do not assert the player's position after saying no to option 2. The key helper steps a frame before the pause takes hold, so the player may have drifted from (5,10,5), and a position check would be brittle. The existing yes sequence follows unchanged, now starting from the pause menu that the "no" answers restored. The comment ahead of it stays as it is, and a new comment above the "no" answers describes them. The quit check now comes after a "no" answer that must leave quitRequested false, so the later True assertion shows that only "yes" sets it.

@@ -74,6 +74,15 @@
 		Assert.Equal(1.1f, st.mult);
 		play.menu.fBossDead();
 		Assert.Equal("Congratulations!\n You beat the game!", play.text("infoText"));
+		// LeftControl alone, without LeftShift, must not give the cheat start in game 1 either.
+		Input.Release("LeftShift");
+		play.start();
+		Input.Press("LeftControl");
+		play.menu.mainMenuButtonClick(1);
+		Engine.Step();
+		Input.Release("LeftControl");
+		Assert.False(fps.canRun || fps.wingShoes || st.enabled);
+		Assert.Equal(1.1f, st.mult);
 	}
 
 	[Fact]
@@ -138,6 +147,19 @@
 		Assert.Equal(1, Time.timeScale);
 
 		key("Escape");
+		// Answering no to option 3 or option 2 requests no quit, keeps the game paused and brings
+		// back the pause menu.
+		play.menu.menuButtonClick(3);
+		play.menu.confirmButtonClick(1);
+		Engine.Step();
+		Assert.False(Application.quitRequested);
+		Assert.Equal("Game Paused", play.text("PausedText"));
+		Assert.True(GameObject.Find("ContinueBtn") && !GameObject.Find("YesBtn"));
+		play.menu.menuButtonClick(2);
+		play.menu.confirmButtonClick(1);
+		Engine.Step();
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal("Game Paused", play.text("PausedText"));
 		// Option 3 with yes requests quit. Option 2 with yes returns to the title menu with the
 		// player at the origin.
 		play.menu.menuButtonClick(3);
